The wildcard special menu lists its labels in a different order from the WildOptions enum, and its last label has no enum member at all. Code that knows only which entry was picked cannot turn that position into an option without matching label text. Callers need a dependable way from menu position to option, with "Special" clearly marked as having none. Existing labels, their order and the enum values must stay as they are.

SpecialMenu returns its labels as a plain string array, and WildOptions numbers its members in another order. The comment above the returned array says so itself: Tab and caret character come straight after Any character, so index 1 is the tab label while enum value 1 is CharacterinRange. The enum's summary then tells the reader to pair members with labels by text rather than by position. That is sound advice, but it leaves every consumer to build the pairing alone, and a direct cast from index to enum compiles and quietly gives the wrong option.

I want the pairing to live next to the menu. The simplest form that suits this class is a second method, SpecialMenuOptions, which returns one option per label in menu order. Its element type is the nullable WildOptions, because Special ends the menu and has no member; a null in the last slot says that plainly. Reordering the menu or renumbering the enum would also make positions agree, but either could break code that probably relies on today's indices or values. Adding a Special member would widen the enum for something that its summary does not count as an option. Parsing labels is weaker still, since it ties behaviour to display text.

Two positions show the difference. For index 1, casting gives CharacterinRange although the label there is "Tab character[\t]"; the new array holds TabCharacter at that slot. For index 25, the label is Special, and a cast gives an undefined enum value, since the ordinals stop at 24 for Other; the new array holds null. Index 0 is AnyCharacter under both readings, which is why a casual check with the first entry would not expose the mistake.

The cost is a second list that has to follow the first. I accept that, because the file already keeps pairs that line up by content or position, and the header comment records them. That header counts two such pairs, so it has to say three and name the new one. The comment inside SpecialMenu should warn that both orders change together, and the enum's summary should send readers to the new method instead of asking them to match text. The array is built anew on each call, so a caller who alters the result does not affect anyone else. An index outside the menu throws on the options array just as it does on the labels, so I add no special handling for it.

A test should pin that both arrays have 26 entries, that index 1 gives TabCharacter, index 2 CaretCharacter and index 3 CharacterinRange, and that the last slot is null. It should also check that the 25 non-null entries are distinct and cover every WildOptions member, which catches an option that is forgotten or entered twice. Comparing each label with its expected option would catch two swapped entries, which the length and coverage checks alone would miss.

@@ -4,9 +4,9 @@
  * fresh array on every call, so a caller can alter what it gets back without touching later
  * results. The static readonly strings in Phrases, RegexTestPatterns, SmartCase and TableWords are
  * set once per type, before first use. Most lists are single strings separated by ", " or "|", and
- * the reader has to split them itself. Two pairs line up by content or position: every non-null
- * compound in arrCompoundsChecked reappears as a row key of arrPrefixSingleWords, and
- * arrQuoteSymbols follows the numbering of QuotesToIgnore.
+ * the reader has to split them itself. Three pairs line up by content or position: every non-null
+ * compound in arrCompoundsChecked reappears as a row key of arrPrefixSingleWords, arrQuoteSymbols
+ * follows the numbering of QuotesToIgnore, and SpecialMenuOptions follows the order of SpecialMenu.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.GlobalVars
 {
@@ -267,15 +267,35 @@
             // This order differs from WildOptions. Tab and caret character come straight after Any
             // character, so index 1 here is "Tab character[\t]", while WildOptions value 1 is
             // CharacterinRange. Special ends the list and has no WildOptions member.
+            // SpecialMenuOptions repeats this order, so change both together.
             return new[] { AnyCharacter, TabCharacter, CaretCharacter, CharacterinRange, BeginningofWord, EndofWord, Expression,
         Not, NumOccurrences, Previous1orMore, OrMoreCharacters, LiteralCharacter, EmDash, EnDash, NonbreakingHyphen, NonbreakingSpace,
         Acute, Angstrom, Caret, Cedilla, Grave, Ligatures, Tilde, Umlaut, Other, Special };
         }
 
         /// <summary>
+        /// Returns 26 entries in the order of SpecialMenu, so slot i holds the option behind label
+        /// i. The last slot is null, because Special has no WildOptions member.
+        /// </summary>
+        public WildOptions?[] SpecialMenuOptions()
+        {
+            return new WildOptions?[] {
+                WildOptions.AnyCharacter, WildOptions.TabCharacter, WildOptions.CaretCharacter,
+                WildOptions.CharacterinRange, WildOptions.BeginningofWord, WildOptions.EndofWord,
+                WildOptions.Expression, WildOptions.Not, WildOptions.NumOccurrences,
+                WildOptions.Previous1orMore, WildOptions.OrMoreCharacters, WildOptions.LiteralCharacter,
+                WildOptions.EmDash, WildOptions.EnDash, WildOptions.NonbreakingHyphen,
+                WildOptions.NonbreakingSpace, WildOptions.Acute, WildOptions.Angstrom,
+                WildOptions.Caret, WildOptions.Cedilla, WildOptions.Grave,
+                WildOptions.Ligatures, WildOptions.Tilde, WildOptions.Umlaut,
+                WildOptions.Other, null
+            };
+        }
+
+        /// <summary>
         /// Ordinals are implicit, from 0 for AnyCharacter to 24 for Other. The trailing comments
-        /// give the matching SpecialMenu label, so pair members with labels by that text rather
-        /// than by position.
+        /// give the matching SpecialMenu label. The menu order differs from the ordinals, so use
+        /// SpecialMenuOptions to get from a menu position to a member.
         /// </summary>
         public enum WildOptions
         {
